In the main city, every actor in the server's city list except the local player gets a full character on screen, however long the list is. In a crowded city that probably means many models appearing at once, and nothing lets the game hold the number down. Please add a setting for how many other players one city list may bring in. It should be possible to show nobody at all. The local player's own entry must not use up a place. Unless someone sets a limit, everyone must still appear as today.

When a CMD_RES_GET_CITYACTOR packet arrives, onPacketArrived walks listAcotr from the first entry to the last and hands each one to CreatHero. The only entry that does not become a character is one whose strNmae equals the local actor's name, because CreatHero returns early for it. Everything else loads a model and gets its name plate through CreateName. So the number of characters created is decided entirely by the length of the server's list, and the client has no say in it.

That is the gap I want to close. Each character costs at least a Resources.Load, an instance and a name plate, and probably more every frame after that, so a weak device has good reason to want fewer of them. I have no measurements to suggest a good number, so I am not picking one. The state gets a property, MaxOtherPlayers, and whoever owns the graphics settings can decide what to put there.

The default has to mean "no limit", and zero is too useful to spend on that, since hiding all other players is a sensible choice in itself. I therefore use a constant NoPlayerLimit of -1 as the default and treat any negative value as unlimited. The test in the loop is maxOtherPlayers >= 0 && spawned >= maxOtherPlayers, so with the default its first half is false and the loop runs through the whole list in the same order as now.

The tempting short version is to stop the for loop at the smaller of the list count and the limit. That is wrong because of the local player. Take five entries with the local player at index 1 and a limit of 3. Today, the four other players are all created. Cutting the loop at index 3 would visit indexes 0, 1 and 2 and create only two characters, one fewer than asked for. Counting real spawns instead creates indexes 0, 2 and 3, and the loop breaks when it reaches index 4. With a limit of 0 it breaks at index 0 and creates nobody, and with -1 it still creates all four.

To count real spawns, the loop must know whether CreatHero did anything. I could compare names in the loop as well, but then the rule for recognising the local player would live in two places and could drift apart. Making CreatHero return a bool is smaller: false at the existing early return, true after CreateName. The method has no access modifier, so it is private to the class and no outside caller can be affected by the new return type.

I also considered counting the characters already standing in the scene, so that the limit would cover the city as a whole. That would tie this loop to objects other code probably creates and destroys too, and I would have to check when they actually go away. The limit therefore applies to one list response, and the count starts from zero each time. Two responses in a row without a cleanup between them could together exceed it, and the property comment says the limit is per list.

Setting the property creates and removes nothing by itself; the new value takes effect when the next list arrives. When the limit cuts a list short, the earlier entries win, because the server's order is the only order the loop has. The value is an instance field, and callers reach the state through MainCityState.Instance, as the mode selection code does when it calls Leave, so one assignment there is enough. Instance, Create and Leave keep their signatures. The class summary says every listed actor but the local one is spawned, which stops being true once a limit is set, so that sentence changes too.

Tests should pin down the default first: a list with the local player in it still yields every other entry. After that come a limit of 3 with the local player among the first three entries, a limit of 0, a limit larger than the list, and an empty list. The local player case matters most, since it is the one a simpler loop bound gets wrong.

@@ -3,7 +3,8 @@
  * Enter either shows a standby screen and loads scene 100, or sets up the UI at once. In the first
  * case, the setup, hiding the standby and event 1110 happen in the load callback. Enter then
  * resets both chat channels, re-requests the city actor list when isOnlyUpdatePlayer is set, and
- * registers for the list response. onPacketArrived spawns every listed actor except the local one.
+ * registers for the list response. onPacketArrived spawns the listed actors except the local one,
+ * in list order, up to MaxOtherPlayers per response (no limit by default).
  * Leave destroys the UI, fires event 1111 and unregisters the receiver.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
     UIModule ui;
     // Create instance for manager
     private static MainCityState instance = null;
+
+    // Value of MaxOtherPlayers that spawns everyone in the list
+    public const int NoPlayerLimit = -1;
+
+    private int maxOtherPlayers = NoPlayerLimit;
+
+    /// <summary>
+    /// How many other players one city actor list may spawn. 0 spawns nobody, any negative value
+    /// means no limit. A new value is used from the next list on; players already spawned stay.
+    /// </summary>
+    public int MaxOtherPlayers
+    {
+        get { return maxOtherPlayers; }
+        set { maxOtherPlayers = value; }
+    }
 
 
     /// <summary>
@@ -153,27 +169,37 @@
     {
         if (cmd == ClientCmd.CMD_RES_GET_CITYACTOR)
         {
-            // Each entry in listAcotr goes through CreatHero in list order; an empty list spawns
-            // nothing.
+            // Entries in listAcotr go through CreatHero in list order until the limit is reached;
+            // an empty list spawns nothing.
             ResGetCityActorList res = packet.readPBBody<ResGetCityActorList>();
+            int spawned = 0;
             for (int i = 0; i < res.listAcotr.Count; i++)
             {
+                if (maxOtherPlayers >= 0 && spawned >= maxOtherPlayers)
+                {
+                    break;
+                }
                 CityActorInfo actor = res.listAcotr[i];
-                CreatHero(actor);
+                // The local player's own entry is skipped and does not count.
+                if (CreatHero(actor))
+                {
+                    spawned++;
+                }
             }
 
         }
 
     }
 
-    void CreatHero(CityActorInfo param)
+    // Returns true when a player was spawned, false when the entry is the local player.
+    bool CreatHero(CityActorInfo param)
     {
         CityActorInfo actor = param;
         // The local player is recognised by name, so any entry whose name equals the local actor's
         // name is not spawned.
         if (actor.strNmae == DmRuntimeData.Instance.GetActorName())
         { //自己不创建
-            return;
+            return false;
         }
 
         GameObject tempObj = Resources.Load(ModelName.GetResourceUrl(actor.modelID)) as GameObject;
@@ -211,5 +237,6 @@
         p.vipnum = actor.VipLevel;
         // The arguments (2, true) differ from the (1, false) used for the local hero.
         p.CreateName(2,true);
+        return true;
     }
 }
